Event data reaches Firebase Analytics exactly as our events carry it, but Firebase only accepts parameters within documented limits: names of up to 40 letters, digits and underscores that start with a letter and avoid its reserved prefixes, text of up to 100 characters, and 25 parameters per event. Anything outside that is liable to go missing from reports. Every event should go out within those limits, with unsuitable names adapted, long text shortened and surplus parameters left off. Names that already comply must stay as they are and take precedence, and no two parameters of an event may share a name.

LogEvent takes every entry of the event's DataDict whose RawValue is set and turns it straight into a Firebase Parameter. The key becomes the parameter name untouched, a numeric value goes through Convert.ToDouble, and everything else is sent as whatever ToString returns. Nothing between the dictionary and FirebaseAnalytics.LogEvent considers what Firebase accepts. The keys belong to our own event data, which is probably shaped for more receivers than this one, so I can't assume they follow Firebase's naming rules. Which keys actually break them still has to be checked, but the mapping shouldn't depend on luck.

The limits are Firebase's, so the place to honour them is where the parameters are built. Renaming keys or shortening values in the event data itself would push one receiver's rules onto anyone else reading that data. I also don't want to skip offending entries: a key with a space in it still carries a useful value, and a slightly different name in the report is better than no value. So names are adapted, text is cut, and only the parameter count leads to entries being left off.

For names, every character that isn't a letter, digit or underscore becomes an underscore. If the result is empty, starts with something other than a letter, or starts with firebase_, google_ or ga_, it gets a p_ in front, and then it is cut to 40 characters. Take an entry "level id" with the value 12: today it is sent as a parameter called "level id" holding 12.0, and afterwards it is "level_id", still holding 12.0. A key "1st_try" is sent as it is today and becomes "p_1st_try". I match letters by Unicode category rather than a to z, so a key with an accented letter isn't rewritten merely because I chose a narrow pattern.

Adapting names creates a new risk, which is collisions. "level id" and "level_id" are different keys but end up as the same name, and two long keys can become equal once cut. A set of used names per event settles this: the second one gets _2, the next _3, with the base shortened where needed so the suffix still fits in 40 characters. Who gets the plain name matters too. If "level id" came first in the dictionary, it would take "level_id" and push the compliant key to "level_id_2", breaking a name that is fine today. I therefore order entries whose key needs no adapting ahead of the others. LINQ's OrderBy is stable, so within each group the dictionary's order holds.

That same ordering decides what survives the cap. Unset values are filtered out first, so they don't use up places, and then the first 25 entries are taken, compliant names ahead of adapted ones. With 30 set values of which 28 have compliant keys, 25 of those 28 go out and both adapted ones are left off. Splitting one event into several to carry the rest would inflate the event counts, which is worse than losing the surplus.

Text is simply cut at 100 characters, so a 130-character value keeps its first 100 and anything shorter passes through whole. Spreading the remainder over extra parameters would use up the limited count for something hard to read back in a report. A cut can fall in the middle of a surrogate pair, which costs at most one garbled character at the end, and I accept that. Numbers keep their conversion to double, because switching whole numbers to another parameter type could disturb existing reports.

AnalyticsDataDispatcher only constructs this class with the credentials, so nothing changes for it, and the event name passed to LogEvent still goes through as given. The comment above LogEvent needs to describe the fitting. A test should pin down the two colliding keys in both orders, a 40-character name that collides, an empty key, a reserved prefix, text of exactly 100 and of 101 characters, and an event with 26 set values. An event that already complies should yield the same names and values as today.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Amazon.CognitoIdentity;
 using Firebase.Analytics;
 
@@ -11,6 +13,13 @@
     /// </summary>
     public class AnalyticsDataDispatcherFA
     {
+        // Limits Firebase Analytics sets for the parameters of one event.
+        private const int MaxParameterCount = 25;
+        private const int MaxNameLength = 40;
+        private const int MaxTextLength = 100;
+        private static readonly Regex InvalidNameCharacters = new Regex(@"[^\p{L}\p{Nd}_]");
+        private static readonly Regex InvalidNameStart = new Regex(@"^(?=\P{L}|$|firebase_|google_|ga_)");
+
         private readonly AWSCognitoCredentials awsCredentials;
 
         public AnalyticsDataDispatcherFA(AWSCognitoCredentials awsCredentials)
@@ -49,17 +58,47 @@
 
         /// <summary>
         /// Unset values are left out; numbers are sent as numbers, everything else as text.
+        /// Names and texts are fitted to Firebase's limits. Keys that already fit keep their
+        /// name and go first when there are more values than one event can carry.
         /// </summary>
         private static void LogEvent(string name, AnalyticsEventArgs e)
         {
+            var usedNames = new HashSet<string>();
             var parameters = e.EventData.DataDict
                 .Where(entry => entry.Value.RawValue != null)
-                .Select(entry => entry.Value.RawValue.IsNumericType()
-                    ? new Parameter(entry.Key, System.Convert.ToDouble(entry.Value.RawValue))
-                    : new Parameter(entry.Key, entry.Value.RawValue.ToString()))
+                .OrderBy(entry => ToParameterName(entry.Key) != entry.Key)
+                .Take(MaxParameterCount)
+                .Select(entry =>
+                {
+                    var parameterName = ToUniqueName(ToParameterName(entry.Key), usedNames);
+                    return entry.Value.RawValue.IsNumericType()
+                        ? new Parameter(parameterName, System.Convert.ToDouble(entry.Value.RawValue))
+                        : new Parameter(parameterName, Truncate(entry.Value.RawValue.ToString(), MaxTextLength));
+                })
                 .ToArray();
 
             FirebaseAnalytics.LogEvent(name, parameters);
         }
+
+        private static string ToParameterName(string key)
+        {
+            var name = InvalidNameCharacters.Replace(key, "_");
+            return Truncate(InvalidNameStart.Replace(name, "p_"), MaxNameLength);
+        }
+
+        private static string Truncate(string text, int maxLength) =>
+            text?.Length > maxLength ? text.Substring(0, maxLength) : text;
+
+        private static string ToUniqueName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            for (var i = 2; !usedNames.Add(uniqueName); i++)
+            {
+                var suffix = "_" + i;
+                uniqueName = Truncate(name, MaxNameLength - suffix.Length) + suffix;
+            }
+
+            return uniqueName;
+        }
     }
 }
